Live key updates on a Redis broker channel are unreliable. The keyspace subscription always listens to database 0, so a broker that writes to any other database never sees a key change. Only plain SET events are forwarded, yet appends, range writes and increments also leave a new value, and a freshly connected subscriber gets that value from the replay anyway. When a key vanishes between the event and the read, a null message is pushed. Subscribers should see the current value of every string write in the broker's own database, and never an empty read.

The channel bridges two Redis sources to in-process subscribers. The first is the pub/sub channel named `ChannelName`. The second is keyspace notifications for keys matching the same name. `SubscribeAsync` builds the keyspace channel from the literal `$"__keyspace@0__:{ChannelName}"`. `onMessage` returns early unless the event text equals "set", ignoring case. It then takes everything after the first colon of the channel as the key, reads it with `db.StringGet`, and pushes the result through `PushMessageToSubscriber` after a `(string)...!` cast.

There are three weaknesses in those lines. First, the database index is fixed at 0, while `db` is `Broker.Database` and may point to any database. Redis publishes keyspace events under `__keyspace@<n>__:` for the database where the write happened. If the broker is configured for database 2, the subscription listens on a channel that never receives anything. The replay in `Connect` still works, because it reads through the same `Broker.Database`. The result is a channel that shows old values and then goes quiet.

Second, filtering on "set" alone is narrower than it needs to be. SET, SETEX, SETNX, GETSET and MSET all report "set", so those are covered. APPEND reports "append", SETRANGE reports "setrange", INCR, DECR, INCRBY and DECRBY report "incrby", and INCRBYFLOAT reports "incrbyfloat". Each of these leaves a new string value under the key. `Connect` replays whatever `StringGet` returns, no matter which command wrote it, so today a late subscriber sees a value that an earlier subscriber was never told about. The live path should agree with the replay.

Third, `(string)db.StringGet (...)!` only silences the compiler. If the key is deleted or expires between the notification and the read, `StringGet` returns a null `RedisValue`, the cast gives null, and every subscriber gets `Push (null)`. The replay in `Connect` already guards with `value.HasValue`, so this path is simply missing the same guard.

I am fixing all three together because they are one feature: turning keyspace notifications into pushed values. The database index becomes part of a small static helper, `KeyspacePrefix (int database)`, which yields `__keyspace@{database}__:`. `SubscribeAsync` builds its pattern from `db.Database`. The key is then recovered with `KeyFromKeyspaceChannel`, which strips exactly that prefix when the channel starts with it. With the prefix known, I would rather remove it explicitly than depend on counting colons. If the prefix does not match, the helper falls back to the old rule, the text after the first colon or the whole string when there is none, so nothing that worked before stops working. Both helpers are protected static, so a subclass or test can reach them, and they change no existing signature.

The accepted event names go in a `protected static readonly HashSet<string>` that compares ordinal-ignore-case. That matches the old `InvariantCultureIgnoreCase` comparison for these ASCII names. A set is easier to read and extend than a chain of `String.Equals` calls, and because it is protected, a derived channel can inspect it. I considered "rename_to" and left it out on purpose. A renamed key can hold a hash or a list, and `StringGet` would fail with a wrong-type error inside the subscription callback. Every event in the set is produced only by string commands, so the read is safe. Deletions, expirations and renames stay ignored, as they are today, and the comment on the set says this.

Take database 2 and ChannelName "orders". A SET on "orders" is published on "__keyspace@2__:orders" with message "set". Today the subscription is on "__keyspace@0__:orders", nothing arrives, and subscribers see nothing. After the change the pattern is "__keyspace@2__:orders", the event passes the filter, the key comes back as "orders", and its value is pushed. In database 0, a SET keeps its exact current behaviour: same pattern string, same key, same value.

A second example is an INCRBY of 5 on a fresh key "counter" in database 0, with ChannelName "counter". The event text is "incrby". Today it fails the "set" comparison and is dropped, although `Connect` would replay "5" to the next subscriber. After the change "5" is pushed live. If the key is deleted right after a SET and the read comes back empty, subscribers get null today and nothing after the change. An empty string is still a value, `HasValue` is true for it, and it is forwarded as before.

Several other things stay as they are. The pub/sub half of `SubscribeAsync`, `Listen`, `UnsubscribeAll` and `Push` are left alone. `PushMessageToSubscriber` still iterates over a copy of `Subscribers`. The event text is now read as `(string?)ev.Message` and compared against null before the set lookup, so a null message is dropped rather than passed to `Contains`. The server setting `notify-keyspace-events` has to include the keyspace flag and the string-command class for any of this to fire. I do not touch server configuration from here, because that setting belongs to whoever runs Redis.

Some comments become false and need changing. The header says "newly set key values", which should now describe string writes in the broker's database. The comment in `Connect` says values arrive "even though no set event fires for them", which I will widen to "no keyspace event". The old comment in `onMessage` about the colon at index 14 no longer describes that method. It moves, reworded, onto `KeyFromKeyspaceChannel`, where the fallback lives.

Callers are unaffected. `RedisMessageBroker` builds the channel with the parameterless constructor and sets `Broker`, and the tests call `UnsubscribeAll` on a fresh instance. Neither touches anything whose signature changes. The visible differences are limited to the ones intended: events from a non-zero database now arrive, the four extra write events now push values, and a missing value no longer reaches subscribers as null.

A test should pin down several cases. `KeyspacePrefix (2)` yields "__keyspace@2__:". `KeyFromKeyspaceChannel (2, "__keyspace@2__:orders:42")` gives "orders:42". A channel without the prefix, such as "plain", comes back whole. For `onMessage`, the test should check that "SET" and "incrby" push the stored value, that "del" pushes nothing, and that an event for a key with no value pushes nothing.

@@ -1,7 +1,8 @@
 /*
  * Bridges Redis to in-process subscribers for one named channel. The first Connect subscribes both
  * to the pub/sub channel and to keyspace events for the same key, then replays values already
- * stored under matching keys. Pub/sub payloads and newly set key values both go through
+ * stored under matching keys. Pub/sub payloads and newly written string values (keyspace events
+ * of the broker's own database, see ValueWritingEvents) both go through
  * PushMessageToSubscriber to the connected subscribers, while publishing goes through
  * RedisMessageBroker.
  */
@@ -13,6 +14,20 @@
 
 public class RedisBrokerChannel<T> : BrokerChannel<T> where T : class, new () {
 	protected List<ChannelMessageQueue>? _channelSubscriber;
+
+	/// <summary>
+	/// Keyspace events after which the key holds a new string value worth forwarding. SET, SETEX,
+	/// SETNX, GETSET and MSET all report "set"; INCR, DECR, INCRBY and DECRBY report "incrby".
+	/// Deletions, expirations and renames carry no string value and are ignored; a renamed key may
+	/// hold any type, so reading it as a string could fail.
+	/// </summary>
+	protected static readonly HashSet<string> ValueWritingEvents = new (StringComparer.OrdinalIgnoreCase) {
+		"set",
+		"append",
+		"setrange",
+		"incrby",
+		"incrbyfloat",
+	};
 
     public RedisBrokerChannel() { }
 	public RedisBrokerChannel(IMessageBrokerRegisterPersistentStorage persistentStorage) { }
@@ -40,7 +55,7 @@
 		base.Connect (subscriber);
 
 		// ChannelName is used as a key pattern, so values stored earlier by PushRegister reach a
-		// new subscriber even though no set event fires for them.
+		// new subscriber even though no keyspace event fires for them.
 		var availableChannels = Broker.ExistingChannels (ChannelName);
 		foreach (var existingChannel in availableChannels) {
 			var value = Broker.Database.StringGet (existingChannel);
@@ -62,7 +77,9 @@
 			PushMessageToSubscriber ((string)message.Message!);
 		});
 
-		var pattern = $"__keyspace@0__:{ChannelName}";
+		// Keyspace notifications are published per database, so the prefix has to carry the index
+		// of the database the broker writes to; a fixed 0 misses every event from any other one.
+		var pattern = $"{KeyspacePrefix (db.Database)}{ChannelName}";
 		var channelEvent = new RedisChannel (pattern, RedisChannel.PatternMode.Auto);
 		var eventChannel =await sub.SubscribeAsync (channelEvent);
 		eventChannel.OnMessage (ev => {
@@ -76,16 +93,38 @@
 	}
 
 	protected virtual void onMessage (IDatabase db, ChannelMessage ev) {
-		// Only SET events carry a new value; deletes and expirations are ignored.
-		if (!String.Equals ((string)ev.Message, "set", StringComparison.InvariantCultureIgnoreCase)) {
+		// Only events that leave a new string value behind are forwarded; see ValueWritingEvents.
+		var eventName = (string?)ev.Message;
+		if (eventName == null || !ValueWritingEvents.Contains (eventName)) {
 			return;
 		}
-		var key = ev.Channel.ToString();
-		// Takes the text after the first colon: for "__keyspace@0__:orders" the colon is at index
-		// 14, so the key read back is "orders"; with no colon, IndexOf gives -1 and the whole
-		// string is used.
-		var keyStart = Math.Max (0, key.IndexOf (":", StringComparison.Ordinal) + 1);
-		PushMessageToSubscriber ((string)db.StringGet (key.Substring (keyStart))!);
+		var key = KeyFromKeyspaceChannel (db.Database, ev.Channel.ToString());
+		var value = db.StringGet (key);
+		// The key can be deleted or expire between the event and the read; there is nothing to
+		// forward then.
+		if (!value.HasValue) {
+			return;
+		}
+		PushMessageToSubscriber (value.ToString());
+	}
+
+	/// <summary>
+	/// Prefix Redis puts in front of a key in keyspace notifications for the given database.
+	/// </summary>
+	protected static string KeyspacePrefix (int database) => $"__keyspace@{database}__:";
+
+	/// <summary>
+	/// Recovers the stored key from a keyspace channel name: for database 2,
+	/// "__keyspace@2__:orders:42" gives "orders:42". A channel without the expected prefix falls
+	/// back to the text after the first colon, or the whole string when there is no colon.
+	/// </summary>
+	protected static string KeyFromKeyspaceChannel (int database, string channel) {
+		var prefix = KeyspacePrefix (database);
+		if (channel.StartsWith (prefix, StringComparison.Ordinal)) {
+			return channel.Substring (prefix.Length);
+		}
+		var keyStart = Math.Max (0, channel.IndexOf (":", StringComparison.Ordinal) + 1);
+		return channel.Substring (keyStart);
 	}
 	
 	protected virtual void PushMessageToSubscriber (string message) {
